When two automatically discovered reward converters accept the same type, the one that wins is whichever the scan happens to reach first, and a converter's author has no say in it. Let a marked converter state how strongly it should be preferred over other marked ones, higher values first. Converters that state nothing must keep today's relative order, so that specialised converters can reliably replace general ones.

GetRegisters walks the assemblies returned by AppDomain.CurrentDomain.GetAssemblies(), creates each suitable converter with Activator.CreateInstance and adds it straight to _converters. The list order is therefore purely the order of discovery. RegisterRewardDataConverterAttribute has an empty body, so a class can say that it wants to be found but not where it wants to stand. Assuming the lookups take the first converter that accepts an object, which I should confirm against CreateReward and CreateData, a specialised converter found after a general one never gets its turn.

The attribute is the natural home for this preference, because the converter's author already writes it and the scan already reads it. I give it an integer Priority with a default of 0. Extending manual registration would be the other route, but it would force a converter that is otherwise discovered on its own to be wired up by hand somewhere. Sorting by type name would make the order predictable, yet it would still give the author no real control and would reorder converters that work today.

The scan now gathers pairs of priority and converter in a local list, and only once both loops finish does it append the converters to _converters, sorted by descending priority. OrderByDescending is a stable sort, so equal priorities stay in discovery order; since every existing mark leaves Priority at 0, the resulting list is the same as now. Suppose general converter A is discovered before specialised converter B. Today the list is A, B. With B marked Priority = 10 and A left at 0, it becomes B, A. With neither set, it remains A, B. A negative value works too: A at -1 and B at 0 also gives B, A, which suits a fallback converter.

Converters are still instantiated in the order they are discovered, and an exception from a constructor still leaves the scan the same way. The attribute usage sets only the target, so at most one mark can sit directly on a class, and reading the first one is unambiguous. Inheritance is on by default for attributes, so a subclass without its own mark probably takes its base's priority along with the mark; that seems reasonable, and the subclass can declare its own value to step ahead. The attribute's summary says that it carries no data, which stops being true, so it has to be reworded.

Rewarder calls CreateReward and CreateData on the injected factory, and the binding in GameModeContext names only the two types, so neither needs to change. Priority ranks only the scanned converters among themselves, and its documentation should say so. A test should define two marked converters that accept the same reward type, with the preferred one at a higher priority, and check that it is chosen for both directions whichever is discovered first. A second test should pin down that converters sharing a priority keep their discovery order.

@@ -78,6 +78,9 @@
 
         private void GetRegisters()
         {
+            // Collected first and added at the end, since a later assembly may hold a converter
+            // with a higher priority.
+            var found = new List<KeyValuePair<int, IRewardDataConverter>>();
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach (Assembly assembly in assemblies)
             {
@@ -100,18 +103,31 @@
 
                     // Passing true lets a non-public parameterless constructor be used; a class
                     // with no parameterless constructor makes this call throw.
-                    _converters.Add((IRewardDataConverter) Activator.CreateInstance(type, true));
+                    var converter = (IRewardDataConverter) Activator.CreateInstance(type, true);
+                    found.Add(new KeyValuePair<int, IRewardDataConverter>(
+                        attributes.First().Priority, converter));
                 }
             }
+
+            // OrderByDescending is stable, so converters of equal priority stay in the order in
+            // which the scan found them.
+            _converters.AddRange(found
+                .OrderByDescending(pair => pair.Key)
+                .Select(pair => pair.Value));
         }
     }
 
     /// <summary>
-    /// Marks a converter class for the automatic scan; it carries no data and can only be put on
-    /// classes.
+    /// Marks a converter class for the automatic scan and optionally ranks it among the other
+    /// scanned converters; it can only be put on classes.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class RegisterRewardDataConverterAttribute : Attribute
     {
+        /// <summary>
+        /// Scanned converters with a higher value are asked first; the default is 0 and negative
+        /// values are allowed. Converters added by hand are not affected by it.
+        /// </summary>
+        public int Priority { get; set; }
     }
 }
